The wishing notice board fills with duplicates. Each call to GetBoardcardText adds every notice again to the collection it already returned, so refreshing a view repeats the whole list. Notices from a reply that is replaced before anyone asks are never shown, and asking before the first reply throws.

The board should follow the server. Each successful data or award reply should contribute only the notices that are not on it yet, before observers are told. Asking for the board should never change it, should always return the same collection, and should give an empty one before any reply.

GetBoardcardText does two jobs at once. It hands out wishingBoardcardValue, and it also fills it, by wrapping every entry of wishingValue.notice and adding the result. The collection is created once and never emptied, so what looks like a getter is really an append. The board's content therefore depends on how many times someone asks for it, not on what the server has said.

Take a data reply whose notice array is "A", "B". Under the present lines the first call returns a collection of two entries, and a second call with no new reply returns the same collection holding A, B, A, B. If an award reply then brings "A", "B", "C" and the method is called once more, the collection has seven entries for three distinct notices. Any list bound to it shows the repetition.

The opposite fault is there too. Both callbacks simply replace wishingValue, so if two replies arrive with no call in between, only the second array is ever wrapped. If the server sends a limited window of recent notices, whatever slid out between the two is lost to the board. And before the first successful reply wishingValue is null, so the loop condition throws a NullReferenceException. All three come from the same cause: the board is filled at the moment of reading instead of the moment of arrival.

So I want to move the filling into the two success branches and leave GetBoardcardText as a plain read. The new step has to sit after wishingValue is assigned and before NotifyAnObserver, so that an observer of get_wishing_data_success or get_wishing_award_success already finds the new notices in place. The failure branch of the award callback does not parse a value, so it has nothing to contribute and stays as it is.

The obvious smaller fix is to build a fresh ListCollection on every call. That removes the duplicates, but a view that holds the earlier collection would keep a stale one, and notices that have left the server's window would still vanish. Keeping one collection for the model's lifetime avoids both. Skipping any text that is already on the board is also tempting, but it is wrong for this data: the same player can plausibly win the same prize twice, and the second announcement with identical wording would be swallowed.

What fits is to compare sequences. The controller takes the last element of notice as the line to show, so the array most probably runs from oldest to newest. Under that reading, a new reply starts with some run of notices that the board already ends with. I look for the longest such run, trying the largest possible length first and shrinking by one, and append only what follows it. To compare I need the raw texts in order, so I keep them in a List of strings, mBoardNotices, beside the collection. This avoids relying on anything from ListCollection beyond the Add that the class already uses.

With the same inputs, the first reply "A", "B" meets an empty board, so the known count is 0 and both are appended. Asking once or ten times returns those two. The award reply "A", "B", "C" overlaps by two, so only C is added and the board reads A, B, C. If the next reply is "B", "C", "D", an overlap of three fails because A differs from B, an overlap of two matches B, C, and only D is appended, giving A, B, C, D.

A few edges matter. A reply with an empty array adds nothing, and a reply shorter than the board is handled because the overlap starts at the smaller of the two lengths. A reply with no overlap at all is appended whole, which is right when everything has moved on since last time. A reply identical to the previous one is treated as no news; if the window happened to be replaced by exactly the same texts, the two cases cannot be told apart from the data. I also have to allow for a null notice array: today that does not disturb the callbacks, and now that they read it, an exception there would suppress the success notification. In that case the board is simply left alone.

The collection has to exist before a reply can be merged into it, so I create it at the start of the constructor, ahead of the callback registration. That makes wishingBoardcardValue non-null from the beginning, and GetBoardcardText returns an empty collection before any reply. The field is public, so it still has to be checked that no other code sets it to null as a way round the duplicates; that would no longer be needed and would break the merge. The header comment and the method's summary both describe the old behaviour and need to follow.

A test should drive the two callbacks with successful replies and pin down the sequences above: repeated reads leave the board unchanged, a longer reply adds only its tail, a sliding window adds only the newest entry, and a genuinely repeated text such as "A" followed by "A", "A" yields two entries. It should also check that the returned collection is the same object throughout, that it is empty before any reply, that a reply without notices still raises its success notification, and that an observer sees the new notice at the time it is notified.

@@ -1,9 +1,10 @@
 /*
  * Handles server traffic for the wishing activity. DoGetWishingData and DoGetWishingAward push
  * messages 24/15 and 24/16. The callbacks registered in the constructor parse successful replies
- * into wishingValue and then notify observers. A failed award raises its own notification; a
- * failed data request raises none.
+ * into wishingValue, add the notices that are new to the notice board and then notify observers.
+ * A failed award raises its own notification; a failed data request raises none.
  */
+using System.Collections.Generic;
 using Network;
 
 public class WishingModel : Model
@@ -14,8 +15,13 @@
     public ListCollection wishingItemRendererValue;
     public ListCollection wishingBoardcardValue;
 
+    // Texts of the entries in wishingBoardcardValue, in the same order.
+    private List<string> mBoardNotices = new List<string>();
+
     public WishingModel()
     {
+        wishingBoardcardValue = new ListCollection();
+
         mSocketManager = SocketManager.GetInstance();
 
         mSocketManager.RegisterCallback(24, 15, new SocketCallback(GetWishingDataCallback), true);
@@ -29,6 +35,7 @@
         if (ActionResult.Check(response["actionResult"],true))
         {
             wishingValue = ObjectHelper.Get<WishingValue>(response);
+            AppendNewNotices();
             NotifyAnObserver("get_wishing_data_success", null);
         }
     }
@@ -38,6 +45,7 @@
         if (ActionResult.Check(response["actionResult"], false))
         {
             wishingValue = ObjectHelper.Get<WishingValue>(response);
+            AppendNewNotices();
             NotifyAnObserver("get_wishing_award_success", null);
         }else
         {
@@ -65,24 +73,63 @@
     }
 
     /// <summary>
-    /// Wraps each notice in a renderer value and appends it. The collection is not cleared, so
-    /// calling again appends the notices again. wishingValue must already be set.
+    /// Returns the notice board, always the same collection. Successful replies fill it, so
+    /// calling this does not change it; before the first reply it is empty.
     /// </summary>
     public ListCollection GetBoardcardText()
     {
-        if (wishingBoardcardValue == null)
+        return wishingBoardcardValue;
+    }
+
+    /// <summary>
+    /// Wraps each notice of the current wishingValue that the board does not hold yet in a
+    /// renderer value and appends it. A reply without notices leaves the board as it is.
+    /// </summary>
+    private void AppendNewNotices()
+    {
+        if (wishingValue.notice == null)
         {
-            wishingBoardcardValue = new ListCollection();
+            return;
         }
 
-        for (int i = 0; i < wishingValue.notice.Length;i++ )
+        for (int i = CountKnownNotices(); i < wishingValue.notice.Length; i++)
         {
             WishingBoardcastItemRendererValue value = new WishingBoardcastItemRendererValue();
             value.boardcast = wishingValue.notice[i];
             wishingBoardcardValue.Add(value);
+            mBoardNotices.Add(wishingValue.notice[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the leading notices of the current wishingValue that the board already ends with.
+    /// Notices run from oldest to newest, so whatever follows them is new. Whole runs are
+    /// compared, not single texts, because two separate notices may read the same.
+    /// </summary>
+    private int CountKnownNotices()
+    {
+        int longest = mBoardNotices.Count;
+        if (longest > wishingValue.notice.Length)
+        {
+            longest = wishingValue.notice.Length;
         }
 
-        return wishingBoardcardValue;
+        for (int known = longest; known > 0; known--)
+        {
+            int first = mBoardNotices.Count - known;
+            int matched = 0;
+            while (matched < known && mBoardNotices[first + matched] == wishingValue.notice[matched])
+            {
+                matched++;
+            }
+
+            if (matched == known)
+            {
+                return known;
+            }
+        }
+
+        return 0;
     }
 
     public void DoGetWishingData(ASObject obj)
